When the shared profile file cannot be read, the user gets a message and an empty list, and the next save writes that list over the file, so every SAS, FTP and device entry still in it is lost. Saving and exporting also empty the target before the new content is complete, so a failure midway destroys the previous file.

Saving after a failed load should first leave a copy of the old file beside it, never overwriting earlier copies, and should fail if it cannot. An interrupted save or export must leave the existing target intact. File format and messages stay unchanged.

The profile list is something a user builds by hand over time, and the present code has two ways of throwing it away. The first starts in Load. When reading fails, the catch block assigns a fresh TransferProFileDatas to Datas and shows exc.Message. The comment above the read admits what follows: the next Save writes that empty list over the unreadable file. The user sees one message box, continues, and the remains of the old list are gone.

The second is in how the file is written. Save and Export both open a StreamWriter directly on the target path and only then create the serializer and serialize. Opening the writer truncates an existing file straight away. From that moment until the using block closes, the only copy on disk is empty or partial. An exception from the serializer, a full disk or a killed process in that window leaves a broken file.

The two faults feed each other. A Save that dies halfway produces exactly the sort of file that Load cannot parse, and the Save after that replaces it with a nearly empty list. Fixing only one side leaves the other as a route to the same loss, so I treat them as one piece of work.

A concrete case for the first: the shared file holds twelve profiles, but its closing tags are missing. Under the present lines the deserializer throws, Datas becomes empty, the user adds one FTP entry and Save runs. The file now holds one entry and the text of the other twelve exists nowhere. Under the new lines Load still shows the same message and still gives an empty list, but it sets LoadFailed. Save then copies the damaged file to TransferProFile.xml.bak and writes the one-entry list to TransferProFile.xml. The twelve entries can be recovered by repairing the copy.

A concrete case for the second: Export is given the path of an existing, valid file and the serializer throws partway. Today that file has already been cut to nothing and ends up with whatever fragment was flushed. With the new lines the fragment lands in a randomly named file in the same folder, that file is deleted, the exception continues to the caller, and the earlier export is still there in full.

I could make the copy inside Load, at the moment the failure is noticed. I prefer to do it in Save. Load only reads, so nothing is in danger until something writes, and every construction that meets the damaged file would otherwise leave another copy or overwrite the last one. There is also the case where Load fails merely because another process holds the file. A copy attempted then would probably fail for the same reason, whereas at Save time the copy is taken from what is about to be replaced.

That choice also settles what to do when the copy itself fails. KeepCopy lets the exception out, and since it runs before WriteDatas, the shared file is not touched. Swallowing the error and writing anyway would bring back the loss I am trying to prevent. The settings dialog calls Save, and Save can already throw on a denied or locked path, so a caller meets the same sort of failure as before, only in one more situation.

LoadFailed is cleared as soon as the copy exists, before the write. If the write then fails, the old file is still in place and its copy is too, so a second attempt has no need for another copy. Load also resets the flag at its start, so a later successful Load on the same object does not cause a needless copy. If the file has disappeared by the time Save runs, there is nothing to keep and the File.Exists check skips the step.

For the copy's name I take the target path plus ".bak", and if that is taken, ".bak2", ".bak3" and so on until a free one is found. Reusing a single name would be shorter, but a second corruption would then erase the copy from the first, which may be the more complete of the two. File.Copy is called without permission to overwrite, so even if another process takes the name between the check and the copy, the result is an exception and not a lost copy.

For the write I considered serializing into memory first and then writing the bytes to the target. That guards against a serializer error, but not against a full disk or a process that ends during the write. Writing a complete file beside the target and swapping it in covers those as well. The temporary file sits in the target's own folder so the swap stays on one volume, and it has a random name because Export takes a path chosen by the user, and a fixed suffix could hit a file that belongs to them.

The swap uses File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination. I prefer File.Replace to deleting and then moving, because deleting first opens a moment with no file at all. It needs the right to create files in the folder, which a plain overwrite does not. For the shared folder that is probably granted already, since Save creates the file there when it is missing. Export onto unusual network shares is worth one manual check. I do not claim protection against a power cut, because nothing forces the data out of the system's buffers.

What reaches the disk should not change. WriteDatas uses the same kind of StreamWriter and the same XmlSerializer type, and it still sets FileVersion to 0 immediately before serializing, so existing files and other readers are unaffected. The folder is still created only when the target file is missing and its folder does not exist. Having one method do this for both Save and Export matters too, because the two bodies are near copies and would otherwise each need the same careful sequence.

The message shown by Load stays as it is. Mentioning the copy there would be premature, since none exists until Save runs, and if the user closes the program without saving, the damaged file simply remains where it was. The opening comment and the one in Load do need rewording, because the latter describes the overwrite as the plain outcome.

Tests should put a malformed file at the shared path, load, add an entry and save, then check that the .bak file equals the malformed input byte for byte and that the main file parses with one entry. Repeating this with a new malformed file should give .bak2 and leave .bak alone. A normal load and save should create no copy. For the write, holding the target open without sharing should make Export throw, leave the target's content as it was and leave no temporary file in the folder. The load cases need the message box dismissed, so they are probably easier to run by hand or with a small harness.

@@ -2,7 +2,9 @@
  * Keeps the list of transfer profiles (SAS, FTP and device/drive entries) in a
  * TransferProFileDatas object and moves it to and from XML with XmlSerializer. Load and Save use a
  * fixed file under the application's common data folder, while Import and Export use a path from
- * the caller; both writers reset FileVersion to 0 before serializing. The Add, Change, Delete and
+ * the caller; both writers reset FileVersion to 0 before serializing and complete a temporary file
+ * before it takes the target's place. When Load could not read the shared file, the next Save keeps
+ * a copy of it before replacing it. The Add, Change, Delete and
  * Move wrappers first create an empty Datas when it is null. Clone gives the copy its own
  * container filled with each entry's Clone().
  */
@@ -53,8 +55,9 @@
 			string directoryPath = Path.GetDirectoryName(filePath);
 			string fileName = Path.GetFileName(filePath);
 			
-			// A parse failure is shown to the user and replaced by an empty list, so the next Save
-			// writes that empty list over the unreadable file.
+			// A parse failure is shown to the user and replaced by an empty list. LoadFailed makes
+			// the next Save keep a copy of the unreadable file before writing over it.
+			LoadFailed = false;
 			if (File.Exists(filePath))
 			{
 				try
@@ -68,6 +71,7 @@
 				catch (Exception exc)
 				{
 					Datas = new TransferProFileDatas();
+					LoadFailed = true;
 					MessageBox.Show(exc.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				}
 			}
@@ -89,23 +93,15 @@
 		{
 			string filePath = Path.Combine(Application.CommonAppDataPath, RelativeFilePath);
 
-			if (!File.Exists(filePath))
-			{
-				string filePath2 = Path.Combine(Application.CommonAppDataPath, RelativeFilePath);
-				string directoryPath = Path.GetDirectoryName(filePath2);
-				if (!Directory.Exists(directoryPath))
-				{
-					Directory.CreateDirectory(directoryPath);
-				}
-			}
-
-			// StreamWriter creates the file or overwrites an existing one.
-			using (StreamWriter writer = new StreamWriter(filePath))
-			{
-				XmlSerializer serializer = new XmlSerializer(typeof(TransferProFileDatas));
-				Datas.FileVersion = 0;
-				serializer.Serialize(writer, Datas);
-			}
+			// The list in memory does not contain what the unreadable file held, so that file is
+			// copied first. If the copy fails, the exception leaves the file untouched.
+			if (LoadFailed && File.Exists(filePath))
+			{
+				KeepCopy(filePath);
+			}
+			LoadFailed = false;
+
+			WriteDatas(filePath, Datas);
 
 		}
 
@@ -248,21 +244,7 @@
 
 		public void Export(string filePath)
 		{
-			if (!File.Exists(filePath))
-			{
-				string directoryPath = Path.GetDirectoryName(filePath);
-				if (!Directory.Exists(directoryPath))
-				{
-					Directory.CreateDirectory(directoryPath);
-				}
-			}
-
-			using (StreamWriter writer = new StreamWriter(filePath))
-			{
-				XmlSerializer serializer = new XmlSerializer(typeof(TransferProFileDatas));
-				Datas.FileVersion = 0;
-				serializer.Serialize(writer, Datas);
-			}
+			WriteDatas(filePath, Datas);
 		}
 
 
@@ -360,11 +342,71 @@
 			get { return Datas.FileVersion; }
 		}
 
+		/// <summary>
+		/// Copies the file beside itself under the first free ".bak" name, so earlier copies are
+		/// never overwritten.
+		/// </summary>
+		private static void KeepCopy(string filePath)
+		{
+			string copyPath = filePath + ".bak";
+			int number = 1;
+			while (File.Exists(copyPath))
+			{
+				number++;
+				copyPath = filePath + ".bak" + number;
+			}
+			File.Copy(filePath, copyPath);
+		}
+
+		/// <summary>
+		/// Writes a complete temporary file in the target's folder and then puts it in the target's
+		/// place, so a failure on the way leaves an existing target as it was.
+		/// </summary>
+		private static void WriteDatas(string filePath, TransferProFileDatas datas)
+		{
+			string directoryPath = Path.GetDirectoryName(filePath);
+			if (!File.Exists(filePath) && !Directory.Exists(directoryPath))
+			{
+				Directory.CreateDirectory(directoryPath);
+			}
+
+			string tempPath = Path.Combine(directoryPath, Path.GetRandomFileName());
+			try
+			{
+				using (StreamWriter writer = new StreamWriter(tempPath))
+				{
+					XmlSerializer serializer = new XmlSerializer(typeof(TransferProFileDatas));
+					datas.FileVersion = 0;
+					serializer.Serialize(writer, datas);
+				}
+
+				// File.Replace needs an existing target.
+				if (File.Exists(filePath))
+				{
+					File.Replace(tempPath, filePath, null);
+				}
+				else
+				{
+					File.Move(tempPath, filePath);
+				}
+			}
+			catch (Exception)
+			{
+				File.Delete(tempPath);
+				throw;
+			}
+		}
+
 
 		/// <summary>
 		/// Every constructor path that returns normally assigns this.
 		/// </summary>
 		private TransferProFileDatas Datas;
+
+		/// <summary>
+		/// True after Load could not read an existing shared file, until Save has kept a copy of it.
+		/// </summary>
+		private bool LoadFailed;
 
 		/// <summary>
 		/// Public static and writable, so changing it redirects Load and Save for every instance.
